The check for pipes without a specified cross section misses one kind of bad data. It reports a pipe when its cross-section type is empty, set to Unspecified, or custom with no linked special cross section. A pipe whose type holds a code that the program does not know at all passes as if it were fine. Please have plain pipes with such unknown codes reported too, both on the map layer and in the count, since nothing says what shape they have. Pipes reported today must stay reported, and pipes with a known, complete cross section must stay out.

The definition query keeps plain pipes and then asks two questions about the cross section. Either CrossSectionType is null or equal to Unspecified, or it is one of the custom types while SpecialCrossSectionId is null. Anything else drops out. That means every other number in the field is silently accepted as a valid standard cross section, although nothing in the query ever establishes that the number is one.

The cause is that the query lists bad values and never compares the field with the set of good ones. The column holds an integer, and an integer column can carry a code with no counterpart in He7StandardCrossSections, perhaps through an import or a direct table change. For the person fixing the network, such a pipe is in the same position as an Unspecified one, because its shape cannot be told from the code.

Take a plain pipe with CrossSectionType 999, assuming the enum has no such member, and SpecialCrossSectionId 12. Under the present query it is not null, not Unspecified and not in the custom list, so it is neither drawn nor counted. With the new condition, 999 is outside the known codes, so the pipe matches and adds one to the count. The linked id makes no difference here, because a link only has meaning for a custom type.

Now take a plain pipe whose CrossSectionType is null. It matches the first condition today and still does. The new condition asks whether the value is not in a list, and for a null SQL answers unknown rather than true, so that condition alone would miss it. Since the conditions are joined with Or, the null check still catches the row. This is why I keep the explicit null check instead of folding everything into one negated list. A row that meets more than one condition is still a single row, so nothing is counted twice.

The known codes should come from the enum itself through Enum.GetValues, not from a hand-written list of numbers. A second list would drift as soon as someone adds a cross section, and the check would then flag perfectly good pipes. The enum values cannot change while the program runs, so I read them once into a static array. I also add the codes from CustomCrossSectionTypes to the known set. They are cast to the same enum and so are probably already in it, but the union makes sure that a custom type with a linked special cross section can never be flagged as unknown.

For the negation I wrap the text from NumericFieldInList in NOT and parentheses. I do not want to assume that the query constructor offers a negated list, and building the text from its own output keeps the translation of the field name in one place. The alternative of fetching the pipes and testing each code in memory would give a count, but the layer could not use it, because the layer is filtered by DefinitionExpression. One query string for both the layer and the count is worth keeping. NOT in front of a parenthesised condition is ordinary SQL, though it should be tried once against each kind of database the projects are stored in.

With a third condition, the inline expression becomes hard to read, so I move the cross-section part into a helper of its own and give the unknown-code condition a second one. ValidateLayer then only joins the plain-pipe filter with the cross-section query. That filter still applies to everything, so a structure of another type with code 999 remains outside this check. The helpers need only the pipe element and the list of custom codes, so they can be static and private. The constructor keeps its signature, and the code that creates the validator with the project needs no change.

The visible effect is that some projects will show more flagged pipes and a higher InvalidItemsCount than before. That is the purpose, and the comment at the top has to say so, since it currently describes only the null, Unspecified and unlinked custom cases. One assumption deserves checking: the enum must cover every code that is legitimate in this field. If a valid code were missing from it, the right remedy would be to add the member there, not to weaken this check.

A test should pin down one plain pipe for each case: null, Unspecified, a custom type without a link, a custom type with a link, a defined standard type and an undefined code. The first three and the last belong in the result, giving a count of 4, and the other two do not. A pipe with an undefined code and another structure type should stay out as well.

@@ -1,11 +1,13 @@
 /*
  * Builds a map layer of pipe features with a missing cross section and counts them. ValidateLayer
  * first builds a definition query from two parts. The first part keeps plain pipes only. The
- * second matches pipes whose cross section is null or Unspecified, or is a custom type with no
- * linked special cross section. The query is set on the layer, the layer is styled and bound to
+ * second matches pipes whose cross section is null or Unspecified, is a custom type with no
+ * linked special cross section, or holds a code that is not a known cross-section type at all.
+ * The query is set on the layer, the layer is styled and bound to
  * the Pipe feature class, and the features matching the same query are counted. One progress step
  * covers the whole run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
@@ -19,6 +21,12 @@
 {
     internal sealed class He7PipesWithUnspecifiedCrossSectionValidator : FogCrossObjectGroupValidator
     {
+        // Codes of all cross-section types the program defines. They are read from the enum, so a
+        // newly added type is known here without further changes.
+        private static readonly int[] DefinedCrossSectionTypes =
+            Enum.GetValues(typeof(He7StandardCrossSections)).Cast<He7StandardCrossSections>().Select(sectionType =>
+                (int) sectionType).ToArray();
+
         public He7PipesWithUnspecifiedCrossSectionValidator(IFogProject project) : base(project)
         {
         }
@@ -34,22 +42,8 @@
             // still checked.
             string onlyPipeLinesString = FogQueryConstructor.FieldIsNullOrEquals(pipeElement, "StructureType",
                 (int)HePipeStructureType.Pipe);
-            // The custom cross-section types are turned into their integer codes because the query
-            // compares numeric field values.
-            IEnumerable<int> specialCrossSectionTypesAsIntegers =
-                He7CrossSectionName.CustomCrossSectionTypes.Cast<He7StandardCrossSections>().Select(sectionType =>
-                    (int) sectionType);
-            // A custom type counts as specified only when a SpecialCrossSectionId is linked, so a
-            // custom type with a null id is also reported.
-            string pipesWithUnspecifiedCrossSectionQueryString = FogQueryConstructor.Or(
-                FogQueryConstructor.FieldIsNullOrEquals(pipeElement, "CrossSectionType",
-                (int)He7StandardCrossSections.Unspecified),
-                FogQueryConstructor.And(
-                FogQueryConstructor.NumericFieldInList(pipeElement, "CrossSectionType", specialCrossSectionTypesAsIntegers),
-                FogQueryConstructor.FieldIsNull(pipeElement, "SpecialCrossSectionId")));
-
             string definitionQuery = FogQueryConstructor.And(onlyPipeLinesString,
-                pipesWithUnspecifiedCrossSectionQueryString);
+                CreateUnspecifiedCrossSectionQuery(pipeElement));
             ((IFeatureLayerDefinition) featureLayer).DefinitionExpression = definitionQuery;
             // The renderer has to be a SimpleRenderer before the cast below assigns its symbol.
             featureLayer.Renderer = new SimpleRenderer();
@@ -75,6 +69,34 @@
             };
         }
 
+        private static string CreateUnspecifiedCrossSectionQuery(IFogElement pipeElement)
+        {
+            // The custom cross-section types are turned into their integer codes because the query
+            // compares numeric field values.
+            IEnumerable<int> customTypes =
+                He7CrossSectionName.CustomCrossSectionTypes.Cast<He7StandardCrossSections>().Select(sectionType =>
+                    (int) sectionType);
+            string missingTypeQuery = FogQueryConstructor.FieldIsNullOrEquals(pipeElement, "CrossSectionType",
+                (int)He7StandardCrossSections.Unspecified);
+            // A custom type counts as specified only when a SpecialCrossSectionId is linked, so a
+            // custom type with a null id is also reported.
+            string unlinkedCustomTypeQuery = FogQueryConstructor.And(
+                FogQueryConstructor.NumericFieldInList(pipeElement, "CrossSectionType", customTypes),
+                FogQueryConstructor.FieldIsNull(pipeElement, "SpecialCrossSectionId"));
+
+            return FogQueryConstructor.Or(
+                FogQueryConstructor.Or(missingTypeQuery, unlinkedCustomTypeQuery),
+                CreateUnknownTypeQuery(pipeElement, customTypes));
+        }
+
+        // Matches codes that belong to no known cross-section type. A null type is not matched here,
+        // because a negated list is never true for null, so it needs its own condition.
+        private static string CreateUnknownTypeQuery(IFogElement pipeElement, IEnumerable<int> customTypes)
+        {
+            IEnumerable<int> knownTypes = DefinedCrossSectionTypes.Union(customTypes);
+            return "NOT (" + FogQueryConstructor.NumericFieldInList(pipeElement, "CrossSectionType", knownTypes) + ")";
+        }
+
         public override IFogElement ElementValidationLayerIsBasedOn
         {
             get
